Normalizing an exported SVG can produce a file the rest of the pipeline cannot use, and it can also damage the export when it fails. A width or height that is NaN, infinite, negative or too small to survive three-decimal rounding is still written as the document size. An existing viewBox is kept even when it is malformed or zero-sized. When the rewritten document goes over the size limit, the export has already been overwritten. Invalid sizes should be rejected, unusable viewBoxes replaced, and a size failure should leave the original export untouched.

Today `NormalizeAndSanitize` does three things once sanitizing is done. It formats `widthMm` and `heightMm` with "0.###" in the invariant culture and writes them as the root `width` and `height` with an "mm" suffix. It adds a millimetre viewBox only when `HasAttribute("viewBox")` is false. Then it saves the document straight over `filePath` and checks the size afterwards. The comment beside that check already says so: the file has been overwritten by the time `SVG_SIZE_LIMIT` is thrown.

Nothing checks the two dimensions. The caller passes `request.WidthMm` and `request.HeightMm` straight from the request, and those are probably not validated upstream. With NaN the root gets `width="NaNmm"`. With a negative number it gets a negative size. A value such as 0.0004 formats as "0", which gives `width="0mm"` and, when no viewBox exists, a viewBox of "0 0 0 …". None of these is a document a consumer can lay out. The failure shows up far from the cause.

The viewBox rule has the same gap from the other side. Presence is the only test, so an exported `viewBox="0 0 0 0"`, an empty one, or one with three numbers is kept as it is. The millimetre viewBox that the code would have added is exactly what those documents need.

The ordering at the end is the third problem. Because `XmlWriter.Create(filePath, …)` writes in place, an oversized result replaces the host's export before the exception is raised. A caller that catches `SVG_SIZE_LIMIT` is left with a file that is neither the original nor an accepted normalized version.

All of this is one concern: normalization should either produce a usable, accepted document or fail without changing anything. I will add three checks.

The first is a dimension check. It runs right after the existing existence and size checks and before the reader opens the file. A missing file still reports `FileNotFoundException` and an oversized input still reports `SVG_SIZE_LIMIT`. The new error, an `InvalidDataException` with "SVG_DIMENSIONS_INVALID", only appears when those pass. I use `InvalidDataException` with a short code because that is how the file already signals failure to the service. A value counts as usable when it is greater than zero, not infinite, and its formatted form is not "0". Testing the formatted string rather than `Math.Round(value, 3)` matters for one reason. `Math.Round` rounds midpoints to even while the format string rounds away from zero, so the two could disagree at the boundary. Testing what is actually written removes that mismatch. NaN already fails `value > 0`, so it needs no separate test.

Formatting moves into a small helper, and the two formatted strings are computed once and reused for both the size attributes and the viewBox. The output for valid input does not change: 12.34567 still becomes "12.346mm" under the same format and culture, so the comment above it stays true.

The second check is for the viewBox. I read it with `GetAttribute`, which returns an empty string when the attribute is missing, so "missing" and "unusable" take one path. The value is split on spaces, commas, tabs and line breaks, because SVG allows both separators. It must give exactly four parts. Each part must parse with `NumberStyles.Float` in the invariant culture and be finite, since the invariant culture accepts "NaN" and "Infinity" as number text. The third and fourth numbers, the width and height, must be positive. Negative min-x and min-y are legitimate and stay allowed.

I considered always overwriting the viewBox with millimetre numbers. That would break every export whose content is drawn in the host's own user units, so a well-formed existing viewBox must survive untouched. The comment above the viewBox code changes to say it is kept only when usable.

The third change concerns output. I serialize into a `MemoryStream` with the same `XmlWriterSettings`, so UTF-8 without a byte-order mark, no indentation and a declaration. I check the byte count against `MaximumBytes`, and only then write the bytes with `File.WriteAllBytes`. `CloseOutput` defaults to false, so disposing the writer flushes it without closing the buffer, and `ToArray` then gets the full content. The bytes are the same as writing to the path directly, since only the target changes. The limit comparison is still "greater than `MaximumBytes`", so a result of exactly 2,097,152 bytes is accepted as before. I considered writing a temporary file and replacing the export with it. For a document capped at 2 MiB that adds file-system edge cases for no gain, because holding it in memory is cheap. The comment that warned about the already-overwritten file has to go, because it stops being true.

Some examples. Width 210 and height 297 with no viewBox give "210mm", "297mm" and "0 0 210 297", both today and afterwards. Width 0.0004 with height 50 today gives `width="0mm"`, and afterwards it throws "SVG_DIMENSIONS_INVALID" before the file is opened. An export carrying `viewBox="0 0 0 0"` with 100 by 40 today keeps the zero viewBox, and afterwards it gets "0 0 100 40". An export carrying "-5,-5,110,50" keeps it unchanged.

A test should pin down several things. NaN, infinity, zero, negative and 0.0004 are rejected with the file's bytes unchanged. 0.0005 is accepted. Malformed, empty, three-part and zero-area viewBoxes are replaced, while comma-separated and negative-origin ones are kept. A document that grows past `MaximumBytes` during rewriting throws while the file still holds the original export. Valid input produces output identical to today's, with no byte-order mark.

@@ -24,6 +24,12 @@
             // The size is checked before parsing, so an empty file or one over 2 MiB (2,097,152
             // bytes) is never loaded.
             if (file.Length <= 0 || file.Length > MaximumBytes) throw new InvalidDataException("SVG_SIZE_LIMIT");
+            // The requested size must be finite, positive and still above zero once rounded to the
+            // three decimals written below; otherwise the output would carry "NaNmm", a negative
+            // size or a zero-sized viewBox. This runs before the file is read, so a bad request
+            // never touches the export.
+            if (!IsUsableMillimetres(widthMm) || !IsUsableMillimetres(heightMm))
+                throw new InvalidDataException("SVG_DIMENSIONS_INVALID");
 
             // Ignoring DTDs and having no resolver means no DTD or external entity is fetched
             // while loading.
@@ -77,26 +83,63 @@
 
             // The invariant culture keeps '.' as the decimal separator, and "0.###" rounds to
             // three places, e.g. 12.34567 becomes "12.346mm".
-            root.SetAttribute("width", widthMm.ToString("0.###", CultureInfo.InvariantCulture) + "mm");
-            root.SetAttribute("height", heightMm.ToString("0.###", CultureInfo.InvariantCulture) + "mm");
+            var width = FormatMillimetres(widthMm);
+            var height = FormatMillimetres(heightMm);
+            root.SetAttribute("width", width + "mm");
+            root.SetAttribute("height", height + "mm");
             var normalizedSource = string.IsNullOrWhiteSpace(source) ? "host-selection" : source.Trim().ToLowerInvariant();
             root.SetAttribute("data-cyveria-source", normalizedSource);
-            // An existing viewBox is kept. An added one uses millimetre numbers, so one user unit
-            // equals 1 mm.
-            if (!root.HasAttribute("viewBox"))
-                root.SetAttribute("viewBox", "0 0 " + widthMm.ToString("0.###", CultureInfo.InvariantCulture) + " " + heightMm.ToString("0.###", CultureInfo.InvariantCulture));
+            // An existing viewBox is kept when it holds four finite numbers with a positive width
+            // and height. A missing or unusable one is replaced by one in millimetre numbers, so
+            // one user unit equals 1 mm.
+            if (!IsUsableViewBox(root.GetAttribute("viewBox")))
+                root.SetAttribute("viewBox", "0 0 " + width + " " + height);
 
-            // UTF-8 is written without a byte-order mark.
+            // UTF-8 is written without a byte-order mark. The document is serialized in memory
+            // first, so the export is only overwritten once the result has been accepted.
             var writerSettings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = false, OmitXmlDeclaration = false };
-            using (var writer = XmlWriter.Create(filePath, writerSettings))
+            byte[] output;
+            using (var buffer = new MemoryStream())
             {
-                document.Save(writer);
+                using (var writer = XmlWriter.Create(buffer, writerSettings))
+                {
+                    document.Save(writer);
+                }
+                output = buffer.ToArray();
             }
 
-            // Rewriting can make the file larger, so the limit is checked again. The file has
-            // already been overwritten when this throws.
-            var normalized = new FileInfo(filePath);
-            if (normalized.Length > MaximumBytes) throw new InvalidDataException("SVG_SIZE_LIMIT");
+            // Rewriting can make the document larger, so the limit is checked again. When this
+            // throws, the file still holds what the host exported.
+            if (output.LongLength > MaximumBytes) throw new InvalidDataException("SVG_SIZE_LIMIT");
+            File.WriteAllBytes(filePath, output);
+        }
+
+        private static string FormatMillimetres(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        // The formatted text is tested rather than a rounded number, so the check agrees exactly
+        // with what ends up in the document.
+        private static bool IsUsableMillimetres(double value)
+        {
+            return value > 0 && !double.IsInfinity(value) && FormatMillimetres(value) != "0";
+        }
+
+        // SVG allows whitespace or commas between the four viewBox numbers; min-x and min-y may
+        // be negative, but width and height must be positive.
+        private static bool IsUsableViewBox(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            var parts = value.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 4) return false;
+            var numbers = new double[4];
+            for (var i = 0; i < 4; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return false;
+                if (double.IsNaN(numbers[i]) || double.IsInfinity(numbers[i])) return false;
+            }
+            return numbers[2] > 0 && numbers[3] > 0;
         }
 
         private static readonly HashSet<string> BlockedElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
